A level scene with an empty decor prefab list or an empty power-up icon list still schedules decor or rolls a power-up. Later lookups then index those empty arrays and fail mid-level. Such a scene should simply run without decor or power-ups.

Start rolls decor against possibilityOfDecorElements and then picks an index with UnityEngine.Random.Range(0, decorPrefabs.Length). With an empty array, Unity's integer Range returns the minimum, 0. The clamp then lowers it to decorPrefabs.Length - 1, which is -1. decorTimeCreate is still set to a future time, so at spawn time the code will probably index decorPrefabs[-1] and throw. The power-up roll has the same weakness. When the level qualifies, powerUpType becomes Range(0, availiblePowerUps.Length), which is 0 for an empty array. MonsterController later shows availiblePowerUps[powerUpType], so a monster dropping the power-up throws.

Fixing the index after the fact is not enough. A valid index into an empty array does not exist. What the doc comments already describe is the clean outcome: decorTimeCreate stays 0 when no decor is scheduled, and powerUpsOnThisLevel is only set when a power-up exists. So I put the emptiness check into each existing condition, before the Random.Range call. Because of short-circuiting, a scene with populated arrays makes exactly the same random calls in the same order as today, and its results do not change. I also accept a null array, because a scene object built in code rather than in the inspector may leave these unassigned. I keep the clamp as it is.

The possibilityOfDecorElements comment says 100 always places decor, which is no longer true when there are no prefabs, so I amend it. The decor and power-up comments in Start also gain a sentence each explaining the skip.

Take an example with possibility 100 and no decor prefabs. Today selectedDecorPrefab becomes -1 and decorTimeCreate lands somewhere between 30% and 80% of the level. With the new lines, decorTimeCreate stays 0. Next, a level with levelNum 4, five waves, a passing roll and no power-up icons. Today powerUpsOnThisLevel is true and powerUpType is 0. With the new lines, the block is skipped entirely. A test should build a level with empty decorPrefabs and availiblePowerUps, run Start, and assert that powerUpsOnThisLevel is false and no exception occurs while waves run.

@@ -235,7 +235,7 @@
 	
 	/// <summary>
 	/// A percentage. Start rolls an integer from 1 to 99 against it, so 100 always places decor and
-	/// 0 never does.
+	/// 0 never does. With no decorPrefabs assigned, no decor is placed whatever this value is.
 	/// </summary>
 	public int possibilityOfDecorElements = 100;
 	
@@ -656,8 +656,9 @@
 		decorTimeCreate=0;
 		
 		// Random.Range with integers excludes the upper bound, so the roll is 1 to 99. The clamp
-		// keeps the prefab index at or below Length - 1.
-		if (UnityEngine.Random.Range(1,100) <= possibilityOfDecorElements ) {
+		// keeps the prefab index at or below Length - 1. With no decor prefabs there is nothing to
+		// place, so the roll is skipped and decorTimeCreate stays 0.
+		if (decorPrefabs != null && decorPrefabs.Length > 0 && UnityEngine.Random.Range(1,100) <= possibilityOfDecorElements ) {
 			selectedDecorPrefab = UnityEngine.Random.Range(0, decorPrefabs.Length);
 			
 			if ( selectedDecorPrefab > decorPrefabs.Length - 1 ) {
@@ -683,9 +684,10 @@
 		
 		//=======power ups==============
 		
-		if ( levelNum != 13 && currentLevelData.waves.Length > 3 && UnityEngine.Random.Range(0, 100) <= 60 ) {
-			// Level 13 and levels with three or fewer waves never get power-ups. Otherwise the
-			// integer roll of 0 to 99 succeeds for 0 to 60, which is 61 of 100 values.
+		if ( levelNum != 13 && currentLevelData.waves.Length > 3 && availiblePowerUps != null && availiblePowerUps.Length > 0 && UnityEngine.Random.Range(0, 100) <= 60 ) {
+			// Level 13 and levels with three or fewer waves never get power-ups. Neither does a
+			// scene without power-up icons, since powerUpType indexes availiblePowerUps. Otherwise
+			// the integer roll of 0 to 99 succeeds for 0 to 60, which is 61 of 100 values.
 			powerUpsOnThisLevel = true;
 			
 			// The upper bound is exclusive. With 10 waves, floor(6.0) = 6 gives waves 1 to 5. With
